The observations column of a pupil's plan list misleads whoever reads the ticket. A lock that has already ended is still announced as scheduled, and a future lock with no release date shows a release in the year 0001. A cancelled plan with a lock date loses its cancellation note. Nothing says how many days remain or have passed since the due date, or that a due date is missing.

Make the observations state all of this correctly, together when several apply, with room to read them. Near and overdue should follow whole calendar days, with plans due within five days counting as near.

The notes cell of a plan row is where the attendant should learn why a plan is in the state it is in, and at the moment several parts of one handler compete for it. The handler blanks subitem 7 first, the cancelled case may write a cancellation note, and the lock section may then write its own text over that. Whoever writes last wins, so the cell can hold only one fact even when the row has two.

The clearest fault is in the lock section. It has one test for a lock that is running now, meaning it started before now and either has no release or is released later. Everything else falls into a single else that says "Agendado para trancar de … até …". That else covers two opposite situations: a lock that has not begun and a lock that is already over. Only the first of them is really scheduled.

Take a lock from 10/03/2024 to 20/03/2024 on a row filled on 15/04/2024. The start is before now, but now is not before the release, so the condition fails and the cell reads "Agendado para trancar de 10/03/2024 até 20/03/2024". An attendant is told that something is coming when it ended weeks earlier. With the states separated, the same row reads "Esteve trancado de 10/03/2024 até 20/03/2024".

The same else also formats the release date without checking it. A null RELEASE_DATE stays at DateTime.MinValue, so a lock starting on 01/05/2024 with no release, seen on 15/04/2024, promises to last "até 01/01/0001". I want a fifth wording for it, "Agendado para trancar a partir de 01/05/2024". The two texts for a running lock are already right, so I keep them word for word, and I keep the strict comparison: a lock counts as started only when its date is before now.

For the competition over the cell, I considered moving the lock section ahead of the status switch so that the cancellation would win. That only changes which fact is lost. Collecting the notes in a list and writing the cell once, after both sources have run, keeps everything and makes the order explicit: the status note comes first, the lock note second. A plan cancelled on 05/03/2024 with the lock above then reads "Cancelado em 05/03/2024; Esteve trancado de 10/03/2024 até 20/03/2024".

With a list in place, the due date can contribute as well. The enabled case currently gives only a colour and one of "OK", "Vcto Próximo" or "Vencido", so a plan one day late looks the same as one three months late. I add "Vence hoje", "Vence amanhã", "Vence em 3 dias", "Venceu ontem" or "Venceu há 90 dias", depending on the distance. A plan that is comfortably ahead gets no such note, because the green row already says enough and the cell should stay quiet when nothing needs attention.

A day count in words forces me to decide what a day is. The present code subtracts DateTime.Now from the due date and reads span.Days, which truncates toward zero. A plan due on 14/03/2024 at 20:00, viewed on 15/03/2024 at 09:00, gives minus thirteen hours, so Days is 0 and the row is yellow. A note saying "Venceu ontem" beside "Vcto Próximo" would contradict itself, so the status and the note have to come from the same number.

I therefore compare the date parts only. The case above becomes -1, the row turns red with "Vencido", and the note agrees. The threshold needs care, though. For a due date stored at midnight, 20/03/2024 seen on 15/03/2024 at 09:00 is four days and fifteen hours away; Days is 4 and the row is yellow today. In calendar days the distance is 5. Keeping the literal test of five or more would turn that row green, so the near range has to run from 0 to 5 and green has to start at 6.

With that bound, date-only values keep the colour they have now at any time of day except exactly midnight: 21/03/2024 gives Days of 5 and green under the old arithmetic, and 6 and green under the new. Values carrying a time of day can move. A plan due on 20/03/2024 at 20:00, seen at 09:00 on the 15th, is green now and becomes yellow with "Vence em 5 dias". The due date is probably stored without a time, since the list formats it as a plain date, but the rule holds up either way.

A missing due date deserves its own treatment. Today a null becomes DateTime.MinValue and an enabled plan turns red with "Vencido". I do not want to reinterpret that status, because a plan without a date may well be one nobody has paid for. But counting days from year 1 would print an absurd number, so the note says "Sem data de vencimento" while the red row and its status stay. The reader then knows that the record is incomplete rather than merely late.

I read the clock once per row and hand that value to both the due-date and the lock logic. The present code calls DateTime.Now separately in each place, which could in principle judge one row against two different moments around midnight. It also means that the helpers depend only on their arguments. They are small static methods next to the handler; they share the convention that MinValue means not set, so one method turns a null cell into that marker for all three dates.

Two details follow from this. The status position is now written from more than one method, so I name it and the notes position as constants beside the field, and the comment above the column definitions has to mention them, because the constants must move if the columns do. The notes column is 240 wide, which is tight for two joined notes, so I widen it to 380. The access section creates this control with its parameterless constructor, and that stays as it is.

A test should pin the boundaries with a fixed now: due distances of 6, 5, 1, 0 and -1 calendar days, including a due time late yesterday evening, plus a null due date. For locks it should cover scheduled and running, each with and without a release, and one whose release equals now, which must read as ended. Finally, a cancelled row with a lock date must show both notes in order, and a plan six days ahead without a lock must leave the cell empty.

@@ -4,9 +4,10 @@
  * DataListViews after InitializeComponent has created them. LoadFields resolves the ticket to a
  * person and a pupil, then binds each list to a data set. Rows then pass through ItemFill handlers
  * wired in the designer: classes get a readable weekday, and plans get a status text and colour
- * from their due date, a lock note and a discount summary.
+ * from their due date, notes about that date, a cancellation and a lock, and a discount summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,16 @@
 {
     public partial class PupilAccessInputControl : InputControl
     {
+        // Positions of the scheme columns, in the order the constructor adds them.
+        private const int SchemeStatusColumn = 6;
+        private const int SchemeNotesColumn = 7;
+
+        // An enabled plan due from today up to this many calendar days ahead is shown as near.
+        private const int NearDueDays = 5;
+
+        private const string NoteDateFormat = "dd/MM/yyyy";
+        private const string NoteSeparator = "; ";
+
         private AccessTicket _accessTicket;
 
         protected System.Windows.Forms.PictureBox pbPicture;
@@ -53,9 +64,9 @@
             AddPupilClassColumn("DAY_OF_WEEK", "Dia da Semana", 70);
             AddPupilClassColumn("HORARIO", "Horário", 50);
 
-            // Scheme columns are addressed by position in OnPupilSchemesItemFill: 1 period, 4
-            // discounts, 6 status, 7 notes. Inserting or reordering columns here shifts those
-            // indexes.
+            // Scheme columns are addressed by position when a row is filled: 1 period, 4
+            // discounts, SchemeStatusColumn and SchemeNotesColumn. Inserting or reordering
+            // columns here shifts those positions, and the constants must follow.
             AddPupilSchemesColumn("DESCRIPTION", "Descrição", null, 150);
             // The text this format produces is replaced in OnPupilSchemesItemFill by
             // SchemeFidelity's description of the period.
@@ -65,7 +76,8 @@
             AddPupilSchemesColumn("PAY", "Descontos", @"{0}", 100);
             AddPupilSchemesColumn("COST", "Valor", "{0:C}", 80);
             AddPupilSchemesColumn("STATUS", "Status", "{0}", 70);
-            AddPupilSchemesColumn("LOCKED", "Observações", "{0}", 240);
+            // The widest column, because one row can carry more than one note.
+            AddPupilSchemesColumn("LOCKED", "Observações", "{0}", 380);
         }
 
         protected override void LoadFields()
@@ -147,52 +159,32 @@
             ListViewItem item = e.Item;
             DataRow row = e.Row;
 
-            // Cleared first so that only notes set further down for this row appear.
-            item.SubItems[7].Text = string.Empty;
-
-            // A null due date becomes DateTime.MinValue, so span is far negative and an enabled
-            // plan shows as overdue.
-            DateTime data = DataConvert.ToDateTime(row["pay"] == DBNull.Value ? DateTime.MinValue : row["PAY"]);
-            // span.Days truncates toward zero: a due date 4.9 days ahead gives 4, and one half a
-            // day past gives 0, which still counts as near rather than overdue.
-            TimeSpan span = data.Subtract(DateTime.Now);
+            // Read once so that every date on the row is judged against the same moment.
+            DateTime now = DateTime.Now;
+
+            // Collected in the order they are found and written to the notes cell together, so
+            // that no note overwrites another.
+            List<string> notes = new List<string>();
 
             // Statuses matching no case leave the row's colour and status text as bound.
             switch (DataConvert.ToInt32(row["status"], 0))
             {
                 case RelPupilSchemeStatus.Enabled:
-                    // For example, a due date 7 days out gives green "OK", 3 days out gives
-                    // yellow, and 2 days past gives -2 and red.
-                    if (span.Days >= 5)
-                    {
-                        item.BackColor = Color.FromArgb(215, 255, 215);//verde
-                        item.SubItems[6].Text = "OK";
-                    }
-                    else if (span.Days < 5 && span.Days >= 0)
-                    {
-                        item.BackColor = Color.FromArgb(255, 255, 200);//amarelo
-                        item.SubItems[6].Text = "Vcto Próximo";
-                    }
-                    else if (span.Days < 0)
-                    {
-                        item.BackColor = Color.FromArgb(255, 215, 215);//vermelho
-                        item.SubItems[6].Text = "Vencido";
-                    }
-
+                    FillDueStatus(item, GetRowDate(row, "PAY"), now, notes);
                     break;
 
                 case RelPupilSchemeStatus.Locked:
                     if (DataConvert.ToInt32(row["STATUS"], 0) == RelPupilSchemeStatus.Locked)
                     {
-                        item.SubItems[6].Text = "Trancado";
+                        item.SubItems[SchemeStatusColumn].Text = "Trancado";
                         item.BackColor = Color.FromArgb(255, 215, 215);
                     }
                     break;
 
                 case RelPupilSchemeStatus.Canceled:
-                    item.SubItems[6].Text = "Cancelado";
+                    item.SubItems[SchemeStatusColumn].Text = "Cancelado";
                     item.BackColor = Color.FromArgb(200, 200, 200);
-                    item.SubItems[7].Text = string.Format("Cancelado em {0}", DataConvert.ToDateTime(row["CANCEL_DATE"]).ToString("dd/MM/yyyy"));
+                    notes.Add(string.Format("Cancelado em {0}", DataConvert.ToDateTime(row["CANCEL_DATE"]).ToString(NoteDateFormat)));
                     break;
             }
 
@@ -200,41 +192,11 @@
             // period.
             item.SubItems[1].Text = SchemeFidelity.GetDescriptionByFidelityTime(DataConvert.ToDecimal(row["MONTH_PERIOD"], 0, int.MaxValue));
 
-            // MinValue marks a date the row does not hold; the checks below treat it as not set.
-            DateTime dtScheduledDate = DateTime.MinValue;
-            DateTime dtScheduledRelease = DateTime.MinValue;
-
-            if (row["LOCK_DATE"] != DBNull.Value)
-            {
-                dtScheduledDate = DataConvert.ToDateTime(row["LOCK_DATE"]);
-            }
-
-            if (row["RELEASE_DATE"] != DBNull.Value)
-            {
-                dtScheduledRelease = DataConvert.ToDateTime(row["RELEASE_DATE"]);
-            }
-
-            // The lock note runs after the status switch, so on a cancelled plan with a LOCK_DATE
-            // it replaces the cancel note. Without RELEASE_DATE the release stays MinValue and a
-            // lock already started is shown without an end date.
-            if (dtScheduledDate != DateTime.MinValue)
-            {
-                // A lock counts as current when it started before now and either has no release or
-                // releases later. A lock started yesterday that releases next week therefore shows
-                // "Trancado de … até …".
-                if ((dtScheduledDate < DateTime.Now) && (dtScheduledRelease == DateTime.MinValue || DateTime.Now < dtScheduledRelease))
-                {
-                    item.SubItems[7].Text = dtScheduledRelease == DateTime.MinValue
-                        ? string.Format("Trancado desde {0}", dtScheduledDate.ToString("dd/MM/yyyy"))
-                        : string.Format("Trancado de {0} até {1}", dtScheduledDate.ToString("dd/MM/yyyy"), dtScheduledRelease.ToString("dd/MM/yyyy"));
-                }
-                else
-                {
-                    // Covers a lock that starts after now and one whose release date has already
-                    // passed.
-                    item.SubItems[7].Text = string.Format("Agendado para trancar de {0} até {1}", dtScheduledDate.ToString("dd/MM/yyyy"), dtScheduledRelease.ToString("dd/MM/yyyy"));
-                }
-            }
+            // Runs after the status switch, so the lock note follows a due-date or cancel note.
+            AddLockNote(GetRowDate(row, "LOCK_DATE"), GetRowDate(row, "RELEASE_DATE"), now, notes);
+
+            // With no notes this leaves the cell empty.
+            item.SubItems[SchemeNotesColumn].Text = string.Join(NoteSeparator, notes);
 
             // Null discounts count as 0. For example, system 10 and extra 5 give "10%+5%=15%", and
             // when both are 0 the cell is left empty.
@@ -250,5 +212,98 @@
                 item.SubItems[4].Text = String.Empty;
             }
         }
+
+        // MinValue marks a date the row does not hold; the methods below treat it as not set.
+        private static DateTime GetRowDate(DataRow row, string columnName)
+        {
+            return row[columnName] == DBNull.Value ? DateTime.MinValue : DataConvert.ToDateTime(row[columnName]);
+        }
+
+        // Sets the status text and colour of an enabled plan, and adds a note about the due date
+        // when it is near, past or missing.
+        private static void FillDueStatus(ListViewItem item, DateTime dueDate, DateTime now, List<string> notes)
+        {
+            // Only the date parts count: a plan due yesterday evening is one day overdue this
+            // morning. A due date not set is far negative, so the plan shows as overdue.
+            int days = (dueDate.Date - now.Date).Days;
+
+            if (days > NearDueDays)
+            {
+                item.BackColor = Color.FromArgb(215, 255, 215);//verde
+                item.SubItems[SchemeStatusColumn].Text = "OK";
+                return;
+            }
+
+            if (days >= 0)
+            {
+                item.BackColor = Color.FromArgb(255, 255, 200);//amarelo
+                item.SubItems[SchemeStatusColumn].Text = "Vcto Próximo";
+            }
+            else
+            {
+                item.BackColor = Color.FromArgb(255, 215, 215);//vermelho
+                item.SubItems[SchemeStatusColumn].Text = "Vencido";
+            }
+
+            notes.Add(GetDueNote(dueDate, days));
+        }
+
+        private static string GetDueNote(DateTime dueDate, int days)
+        {
+            if (dueDate == DateTime.MinValue)
+            {
+                return "Sem data de vencimento";
+            }
+
+            switch (days)
+            {
+                case 0:
+                    return "Vence hoje";
+
+                case 1:
+                    return "Vence amanhã";
+
+                case -1:
+                    return "Venceu ontem";
+
+                default:
+                    return days > 0
+                        ? string.Format("Vence em {0} dias", days)
+                        : string.Format("Venceu há {0} dias", -days);
+            }
+        }
+
+        // Tells apart a lock still to come, one running now and one already released. A plan
+        // without a lock date gets no note.
+        private static void AddLockNote(DateTime lockDate, DateTime releaseDate, DateTime now, List<string> notes)
+        {
+            if (lockDate == DateTime.MinValue)
+            {
+                return;
+            }
+
+            bool hasRelease = releaseDate != DateTime.MinValue;
+            string lockText = lockDate.ToString(NoteDateFormat);
+            string releaseText = releaseDate.ToString(NoteDateFormat);
+
+            if (lockDate >= now)
+            {
+                notes.Add(hasRelease
+                    ? string.Format("Agendado para trancar de {0} até {1}", lockText, releaseText)
+                    : string.Format("Agendado para trancar a partir de {0}", lockText));
+            }
+            else if (!hasRelease)
+            {
+                notes.Add(string.Format("Trancado desde {0}", lockText));
+            }
+            else if (now < releaseDate)
+            {
+                notes.Add(string.Format("Trancado de {0} até {1}", lockText, releaseText));
+            }
+            else
+            {
+                notes.Add(string.Format("Esteve trancado de {0} até {1}", lockText, releaseText));
+            }
+        }
     }
 }
